On Android, a player who has the game open but out of focus never learns that somebody has written to them: private and clan chat messages reach the push manager and are thrown away. Such messages should appear as status-bar notifications with sender and text, and tapping one should open the game. A newer message in the same conversation replaces the older notification. Nothing should appear while the player is in the game or typing, nor on other platforms, and a failed notification must not disturb chat handling. Long text must be shortened without breaking emoji. Market events and reminders stay silent.

The class has the outline of a notification feature, with channel ids for chat, clan and market, but nothing behind it. ShowChatMessage assigns its three parameters to discards and returns, ShowClanChatMessage does the same, and ShouldSendSystemPush is a constant false. The chat router and the menu code already call these methods with a peer id, a nickname and the message content, so the data arrives. The missing piece is the last step, from those strings to the system.

I limit this to private and clan chat, because those two methods receive everything a notification needs: who wrote, where, and what. The market handler receives a raw JObject, and choosing which of its fields deserve a player's attention would mean guessing at the payload, so it keeps discarding its argument. The timed reminders are a separate problem too. They must fire after the process may be gone, which needs an alarm and a receiver on the Java side, whereas a message that has just arrived can be posted immediately.

Awake can keep destroying its GameObject. Both chat entry points are static and need no component state, so reviving the object would only alter scene behaviour for no gain. The restart code looks the component up by type, and leaving its lifetime alone means that lookup finds exactly what it finds today.

For the platform side I go through AndroidJavaObject and AndroidJavaClass, which come with UnityEngine, already imported here. A dedicated notification package would be more comfortable, but it would add a project dependency for a single immediate post. The Java calls sit behind UNITY_ANDROID so that other build targets never compile them, and the runtime platform check in ShouldSendSystemPush keeps the editor from reaching them even when its build target is Android.

The gate needs some care. Application.isFocused alone is not enough, because on Android the on-screen keyboard can take focus from the game. A player typing a reply would then be notified about the very chat they are in. So ShouldSendSystemPush returns true only on Android, when the game is unfocused and TouchScreenKeyboard.visible is false. This is a visible change for anyone calling the method: it can now answer true, where before it never did.

There is a limit here that I accept. When Android fully pauses the player loop, message callbacks probably stop as well, and a local notification cannot be posted for a message the game has not processed. This covers the time when the game is still running but not in front, such as split screen or the moments around switching away. Reaching a stopped process is a job for server push, not for this class.

Identity matters as much as display. I pass the channel id as the notification tag and the peer id as the numeric id. Two messages from peer 42 therefore share one slot and the later text wins, while peer 43 gets a separate entry. Without the tag, a peer whose id happened to be 91001 would collide with ReengagementNotificationId; with it, chat ids live in their own space. Clan chat uses a single fixed id, 91002, so a busy clan occupies one entry instead of filling the shade.

The same replacement softens another risk. ShowChatMessage is called both from the chat router and from the private chat menu code, so one message may come through twice. The second post overwrites the first instead of stacking beside it. It could still sound twice, and whether both paths run for one message has to be checked on a device. I don't silence repeat alerts for that, since it would also mute a genuinely new message from the same person.

Take an unfocused game on an Android phone and a call with peer 42, nickname "Mira" and text "go\nnow". Under the present lines nothing happens. Under the new ones the chat channel gets a notification titled "Mira" with body "go now", because Truncate flattens the line break. If the text is empty, which the router can pass when content is missing, the body becomes "Новое сообщение"; an empty nickname falls back to the channel name as title. For clan chat the clan name is the title and the body reads "Mira: go now", with the prefix dropped when the nickname is blank.

Truncate has a flaw that starts to matter once its output reaches the system. It cuts at max - 1 UTF-16 units without looking at what it splits. With max 5, "abc😀d" is six units long, and the present line keeps four of them, leaving half an emoji before the ellipsis. The new version notices that the last kept unit is a high surrogate and steps back by one, giving "abc…". Ordinary text is unaffected: "hello world" still becomes "hell…". The cut > 0 check keeps max 1 working, where nothing but the ellipsis remains.

On the Java side, channels exist only from API level 26, so below that I use the one-argument builder and skip channel creation. Creating a channel that already exists is harmless, so I can do it on every post without remembering any state. The pending intent is immutable, which recent Android versions require to be stated explicitly, and it wraps the package's launch intent so that a tap brings the game forward. For the small icon I take the system chat glyph, since a full-colour launcher icon tends to render as a blank square in the status bar.

Until now these handlers could not throw, and callers probably rely on that in the middle of processing a message. A failed Java call therefore ends in a warning inside PostNotification and goes no further. On Android 13 and later the player must also grant the notification permission. Without it the system drops the post quietly, and whether the manifest declares the permission and the game asks for it still needs checking. I leave that prompt out, because when to show it is a question of interface flow.

Tests should pin the text rules first, as they need no device: the surrogate case, a cut with max 1, and the unchanged "hell…" result. On a device I would check that a focused game posts nothing, that an open keyboard posts nothing, that two messages from one peer leave one entry and messages from two peers leave two, and that a tap returns to the running game. A run below API level 26 is worth having too, since it takes the other builder constructor.

@@ -1,7 +1,7 @@
 /*
- * Holds notification ids, channel names, reminder texts and Inspector timing settings, yet its
- * entry points do no work: Awake destroys the component's GameObject, ShouldSendSystemPush always
- * returns false, and the chat, clan-chat and market handlers only discard their arguments.
+ * Posts Android status-bar notifications for private and clan chat messages that arrive while the
+ * game is out of focus. The reminder ids, texts and Inspector timing settings are not used yet:
+ * Awake destroys the component's GameObject, and the market handler only discards its argument.
  * ReadJsonInt and Truncate are private helpers for reading integer fields from JSON and shortening
  * message text.
  */
@@ -11,7 +11,7 @@
 namespace TallaFen.TS.Notifications
 {
     /// <summary>
-    /// Локальные уведомления о свёртке игры (до закрытия процесса).
+    /// Локальные уведомления о сообщениях чата, пока игра не в фокусе (до закрытия процесса).
     /// </summary>
     public class LocalGamePushManager : MonoBehaviour
     {
@@ -21,6 +21,14 @@
         private const string ChannelChat = "game_chat_push";
         private const string ChannelClan = "game_clan_push";
         private const string ChannelMarket = "game_market_push";
+
+        private const string ChannelNameChat = "Личные сообщения";
+        private const string ChannelNameClan = "Чат клана";
+        private const string EmptyMessageBody = "Новое сообщение";
+
+        private const int ClanChatNotificationId = 91002;
+        private const int MaxTitleLength = 40;
+        private const int MaxBodyLength = 120;
 
         private static readonly int[] ReminderNotificationIds = new int[] { 91003, 91004, 91005 };
 
@@ -57,33 +65,99 @@
         }
 
         /// <summary>
-        /// Always returns false.
+        /// True only on an Android device while the game is out of focus. The on-screen keyboard can
+        /// take the focus too, so a player who is typing still counts as being in the game.
         /// </summary>
         public static bool ShouldSendSystemPush()
         {
-            return false;
+            return Application.platform == RuntimePlatform.Android
+                && !Application.isFocused
+                && !TouchScreenKeyboard.visible;
         }
 
         /// <summary>
-        /// The discards only consume the parameters; nothing is shown or stored.
+        /// Keeps one notification per peer: a newer message replaces the older one.
         /// </summary>
         public static void ShowChatMessage(int peerId, string senderNick, string messageText)
         {
-            _ = peerId;
-            _ = senderNick;
-            _ = messageText;
+            if (!ShouldSendSystemPush()) return;
+            PostNotification(ChannelChat, ChannelNameChat, peerId,
+                TruncateOr(senderNick, MaxTitleLength, ChannelNameChat),
+                TruncateOr(messageText, MaxBodyLength, EmptyMessageBody));
         }
 
         public static void ShowClanChatMessage(string clanName, string senderNick, string messageText)
         {
-            _ = clanName;
-            _ = senderNick;
-            _ = messageText;
+            if (!ShouldSendSystemPush()) return;
+            string sender = Truncate(senderNick, MaxTitleLength);
+            string body = TruncateOr(messageText, MaxBodyLength, EmptyMessageBody);
+            PostNotification(ChannelClan, ChannelNameClan, ClanChatNotificationId,
+                TruncateOr(clanName, MaxTitleLength, ChannelNameClan),
+                sender.Length > 0 ? sender + ": " + body : body);
         }
 
         public static void HandleMarketChanged(JObject data)
         {
             _ = data;
+        }
+
+        /// <summary>
+        /// Posts a notification that opens the game when tapped. The channel id doubles as the tag, so
+        /// a post with the same channel and id replaces the earlier one. Failures are only logged.
+        /// </summary>
+        private static void PostNotification(string channelId, string channelName, int id, string title, string body)
+        {
+#if UNITY_ANDROID
+            const int importanceDefault = 3;
+            const int flagImmutable = 0x04000000;
+            try
+            {
+                using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var manager = activity.Call<AndroidJavaObject>("getSystemService", "notification"))
+                using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+                using (var icons = new AndroidJavaClass("android.R$drawable"))
+                using (var packages = activity.Call<AndroidJavaObject>("getPackageManager"))
+                using (var launch = packages.Call<AndroidJavaObject>("getLaunchIntentForPackage", Application.identifier))
+                using (var pendingClass = new AndroidJavaClass("android.app.PendingIntent"))
+                using (var pending = pendingClass.CallStatic<AndroidJavaObject>("getActivity", activity, 0, launch, flagImmutable))
+                {
+                    // Каналы появились в API 26
+                    bool hasChannels = version.GetStatic<int>("SDK_INT") >= 26;
+                    if (hasChannels)
+                    {
+                        using (var channel = new AndroidJavaObject("android.app.NotificationChannel", channelId, channelName, importanceDefault))
+                            manager.Call("createNotificationChannel", channel);
+                    }
+
+                    using (var builder = hasChannels
+                        ? new AndroidJavaObject("android.app.Notification$Builder", activity, channelId)
+                        : new AndroidJavaObject("android.app.Notification$Builder", activity))
+                    {
+                        builder.Call<AndroidJavaObject>("setSmallIcon", icons.GetStatic<int>("stat_notify_chat")).Dispose();
+                        builder.Call<AndroidJavaObject>("setContentTitle", title).Dispose();
+                        builder.Call<AndroidJavaObject>("setContentText", body).Dispose();
+                        builder.Call<AndroidJavaObject>("setContentIntent", pending).Dispose();
+                        builder.Call<AndroidJavaObject>("setAutoCancel", true).Dispose();
+                        using (var notification = builder.Call<AndroidJavaObject>("build"))
+                            manager.Call("notify", channelId, id, notification);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[LocalGamePush] " + e.Message);
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Truncate, with fallback in place of a text that comes out empty.
+        /// </summary>
+        private static string TruncateOr(string s, int max, string fallback)
+        {
+            string text = Truncate(s, max);
+            return text.Length > 0 ? text : fallback;
         }
 
         /// <summary>
@@ -107,13 +181,18 @@
         /// <summary>
         /// Flattens line breaks to spaces and trims before measuring; with max 5, "hello world"
         /// becomes "hell…", five characters in all. Null or empty input gives "", and max has to be
-        /// at least 1 whenever the text is longer.
+        /// at least 1 whenever the text is longer. A surrogate pair at the cut is dropped whole.
         /// </summary>
         private static string Truncate(string s, int max)
         {
             if (string.IsNullOrEmpty(s)) return "";
             s = s.Replace('\n', ' ').Replace('\r', ' ').Trim();
-            if (s.Length > max) return s.Substring(0, max - 1) + "…";
+            if (s.Length > max)
+            {
+                int cut = max - 1;
+                if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+                return s.Substring(0, cut) + "…";
+            }
             return s;
         }
     }
